A flood converter claims a saved configuration only when the stored name equals its current FloodFilterName exactly. Once a filter is renamed, every configuration saved under the earlier name stops being recognised, so in practice a name can never be corrected.

A derived converter should be able to state the earlier names of its filter, and both IsMyConfiguration overloads should then accept configurations that carry any of them. Matching stays exact, the checks on the saved XML stay as strict as they are, and converters that state no earlier names must behave as they do today.

FloodFilterName does two jobs. It is the name a derived converter gives its filter now, and it is also the key by which a stored configuration finds its way back to that converter. Both IsMyConfiguration overloads compare the stored name with this single property, so the name cannot change without breaking the link to everything saved before the change.

The failure is quiet. The overload that reads XML returns false for a foreign configuration, for malformed XML and for a configuration saved under an earlier name alike. A user with such a configuration probably sees only that no converter takes it, with no hint that a rename is the reason.

Take a converter whose FloodFilterName is "Foo Maps" and which was once called "Foo". A saved element has filtername="XmlFlood filter" and floodfilter="Foo". Under the present lines flag2, flag3 and flag4 are all false, so the answer rests on comparing "Foo" with "Foo Maps", and result is false. The other overload does the same with an XmlFloodConfigBase whose FilterName is "Foo": the object has the right type, but the string comparison fails.

What is missing is a way for the converter to say which earlier names belong to it. Only the derived class knows that history, so the information belongs next to FloodFilterName. I add a protected virtual property, FormerFloodFilterNames, which returns an empty sequence by default. It is protected because only the matching in this base class needs it.

It has to be virtual and not abstract. Typo3Converter, DITAConverter, Excel2003XmlConverter and several others derive from this base, and an abstract member would stop each of them from compiling until it stated an empty list. With the empty default they need no change, and the loop over former names has nothing to visit.

I considered loosening the comparison instead, for example by ignoring case or accepting a common prefix. That would help with some renames by luck and would let one flood converter claim another's configuration, because they all share the same filtername value. An explicit list compared with the same exact equality says precisely what is accepted. "foo" still does not match a former name of "Foo".

The rule for whose name it is must live in one place, otherwise the two overloads can drift apart. I put it in IsOwnFloodFilterName, which compares with FloodFilterName first and then goes through the former names. Each overload keeps its own preconditions and hands over only the string: the XML overload after checking the attributes, the object overload after checking the type.

The nested flags in the XML overload make that hand-over awkward, since reading the attributes and judging the value are mixed in the last else branch. I separate them. ReadFloodFilterName returns the floodfilter value, or null when filtername is absent, when it is not "XmlFlood filter", or when floodfilter is absent. Those are the same three refusals as now, in the same order. The literal "XmlFlood filter" becomes a private constant with the same value, so the stored format is untouched.

With the new lines the first example gives savedName "Foo". It differs from "Foo Maps", but it equals the entry "Foo" in FormerFloodFilterNames, so the answer is true. If the element instead has filtername="Other filter" with the same floodfilter="Foo", flag3 makes the present code answer false, and the new code also answers false because ReadFloodFilterName returns null before it looks at floodfilter.

The null result needs care. IsMyConfiguration tests savedName != null before it asks IsOwnFloodFilterName, so a missing attribute can never match by accident. An attribute that is present but empty still yields an empty string and is compared like any other value, as it is today. In the object overload a null FilterName still goes straight to the equality with FloodFilterName, so that comparison is unchanged too.

Exceptions keep their meaning. The matching call stays inside the try block of the XML overload, so anything thrown while reading or comparing still ends as false. That has one side effect for authors of derived classes: an override of FormerFloodFilterNames that returns null would be swallowed there as a plain false, while the object overload would throw. I state in the property's comment that an override returns an empty sequence and never null, and I add no further guard.

A former name can also cause a conflict. If converter A lists "Foo" as an earlier name while converter B uses "Foo" as its present one, both answer true, and which of them wins probably depends on the order in which the framework asks. This base class knows nothing of the other converters and cannot detect that, so the comment tells authors not to list a name that another converter uses.

Recognising an older configuration has little effect on opening documents through this base. OpenDocument always gives the inner converter the xmlconfiguration that was loaded in the constructor, so the stored name does not decide how the XML is read. I add a sentence to the comment there, because it answers the first question a reader will have about old configurations. It still has to be checked, for each converter that starts to list former names, that its own configuration class loads a file carrying the old name without complaint.

Tests should use a small derived converter with FloodFilterName "Foo Maps" and the former name "Foo". Both overloads should accept both names and reject "foo" and "Bar". The XML overload should also reject a former name under a different filtername, an element without floodfilter, and malformed text. A second converter that leaves the property alone should reject "Foo", which pins down that nothing changes for converters without a rename.

@@ -4,8 +4,9 @@
  * construction. OpenDocument and ExportDocument copy the working directory, file name, progress
  * listener and configuration onto the inner converter before forwarding. GetNextChar, FillTag,
  * ReplaceCurrentSegmentPartWithID, ImportFinished and the cancel paths forward directly. Derived
- * classes supply FloodFilterName, and the two IsMyConfiguration overloads match it against a saved
- * configuration's floodfilter attribute or FilterName.
+ * classes supply FloodFilterName and may list earlier names of the same filter in
+ * FormerFloodFilterNames. The two IsMyConfiguration overloads match all of these names against a
+ * saved configuration's floodfilter attribute or FilterName.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,11 @@
         private XMLConverter xmlConverter = new XMLConverter();
         protected XmlFilterConfiguration_v2 xmlconfiguration;
 
+        /// <summary>
+        /// Value of the filtername attribute that a saved flood filter configuration must carry.
+        /// </summary>
+        private const string SharedFilterName = "XmlFlood filter";
+
         public XmlFloodConverterBase()
         {
             xmlconfiguration = new XmlFilterConfiguration_v2();
@@ -36,7 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// The present name of this filter. Saved configurations are matched against it first.
+        /// </summary>
         public abstract string FloodFilterName { get; }
+
+        /// <summary>
+        /// Names this filter had before FloodFilterName took its present value. Configurations
+        /// saved under one of them are still recognised as belonging to this converter.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, like FloodFilterName. Do not list a name that another
+        /// converter uses, because both would then claim the same configuration. An override
+        /// returns an empty sequence, never null, when there is nothing to list.
+        /// </remarks>
+        protected virtual IEnumerable<string> FormerFloodFilterNames
+        {
+            get
+            {
+                return new string[0];
+            }
+        }
 
         public override DocumentConverterConfigurationBase Configuration
         {
@@ -63,7 +89,6 @@
         }
         public override bool IsMyConfiguration(TextReader xmlConfigReader)
         {
-            bool result;
             try
             {
                 XmlTextReader reader = new XmlTextReader(xmlConfigReader);
@@ -87,44 +112,68 @@
                 if (!existing)
                     return false;
 
-                // filter name
-                bool flag2 = !reader.MoveToAttribute("filtername");
-                if (flag2)
-                {
-                    result = false;
-                }
-                else
-                {
-                    // Both checks must pass: filtername must be present and equal XmlFlood filter,
-                    // then floodfilter must be present and equal FloodFilterName; for example
-                    // floodfilter="Other" against a FloodFilterName of Foo gives false.
-                    bool flag3 = reader.Value != "XmlFlood filter";
-                    if (flag3)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        bool flag4 = !reader.MoveToAttribute("floodfilter");
-                        result = (!flag4 && reader.Value == this.FloodFilterName);
-                    }
-                }
+                // A null name means that the element is not a usable flood filter configuration,
+                // so it must not reach the name comparison.
+                string savedName = ReadFloodFilterName(reader);
+                return savedName != null && this.IsOwnFloodFilterName(savedName);
             }
             catch
             {
                 // Malformed XML or any other exception counts as not this converter's
                 // configuration.
-                result = false;
-            }
-            return result;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flood filter name from the configuration element the reader is positioned on.
+        /// Returns null if the element does not belong to a flood filter or carries no name.
+        /// </summary>
+        private static string ReadFloodFilterName(XmlTextReader reader)
+        {
+            // filtername only tells that some flood filter saved the configuration.
+            if (!reader.MoveToAttribute("filtername") || reader.Value != SharedFilterName)
+            {
+                return null;
+            }
+
+            // floodfilter tells which one it was.
+            if (!reader.MoveToAttribute("floodfilter"))
+            {
+                return null;
+            }
+
+            return reader.Value;
         }
 
         public override bool IsMyConfiguration(DocumentConverterConfigurationBase config)
         {
             XmlFloodConfigBase xmlFloodConfigBase = config as XmlFloodConfigBase;
-            // Matches only XmlFloodConfigBase instances whose FilterName equals FloodFilterName
-            // exactly; null or any other config type gives false.
-            return xmlFloodConfigBase != null && xmlFloodConfigBase.FilterName == this.FloodFilterName;
+            // Matches only XmlFloodConfigBase instances whose FilterName is the present or a
+            // former name of this filter; null or any other config type gives false.
+            return xmlFloodConfigBase != null && this.IsOwnFloodFilterName(xmlFloodConfigBase.FilterName);
+        }
+
+        /// <summary>
+        /// Tells whether a saved name is the present name of this filter or one of its former
+        /// names. Both IsMyConfiguration overloads decide through this method.
+        /// </summary>
+        private bool IsOwnFloodFilterName(string savedName)
+        {
+            if (savedName == this.FloodFilterName)
+            {
+                return true;
+            }
+
+            foreach (string formerName in this.FormerFloodFilterNames)
+            {
+                if (savedName == formerName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void OpenDocument(string filePath, ImportTask importTask)
@@ -135,7 +184,9 @@
             this.xmlConverter.SetProgressListener(this.ProgressListener);
             this.xmlConverter.LanguagePair = this.languagePair;
             // The inner converter always gets the XML configuration loaded in the constructor and
-            // the normal XML type, whatever configuration object this converter hands out.
+            // the normal XML type, whatever configuration object this converter hands out. The
+            // name under which a configuration was saved, present or former, therefore has no
+            // influence on how the document is read here.
             this.xmlConverter.Configuration = this.xmlconfiguration;
             this.xmlConverter.FileType = XmlType.normal;
             this.xmlConverter.OpenDocument(filePath, importTask);
